Inserting a drug line fails whenever one of the model's fields is null. A prescription line with no Standards, SkinTest or MedicalInsuranceID, for example, is rejected by the database provider and never saved. A null PrescriptionID on insert also fails, even though Delete and GetInjectionDetail already treat a null ID as an empty string. Insert should accept such lines: missing fields should be stored as NULL, and a missing PrescriptionID should be stored so that reading and deleting with a null ID find the line again. Fully filled models must behave exactly as today.

The insert path builds fifteen OleDbParameter objects in GetParamArr and copies each model property straight into Value, for example paramStandards.Value = clinicInjection.Standards and paramMedicalID.Value = clinicInjection.MedicalInsuranceID. Nothing happens in between. When a property is null, the parameter's Value is null.

OleDb treats a null Value as "no value supplied", not as SQL NULL. The command then fails with an OleDbException saying the parameter has no default value or that required parameters are missing. So any ClinicInjection whose text fields are not all filled cannot be inserted. Optional fields such as Standards, SkinTest, UseWayItem or MedicalInsuranceID are exactly the ones likely to be empty on a real prescription line.

The read side already handles this. GetPrescriptionParamArr writes prescriptionID ?? string.Empty and explains that a null ID is sent as an empty string. Insert has no such rule. paramPrescriptionID.Value = clinicInjection.PrescriptionID passes null through and the insert fails, and even a NULL stored there would never match the empty string that Delete and GetInjectionDetail send for a null ID. The three operations disagree about what a null PrescriptionID means.

I want two small private helpers. The first, GetPrescriptionIDValue, returns the ID or string.Empty and becomes the single place that defines how a null PrescriptionID is sent. GetPrescriptionParamArr uses it in place of its inline ?? expression, and GetParamArr uses it for the insert's PrescriptionID. The second, GetDbValue, returns its argument or DBNull.Value, and every other model value in GetParamArr goes through it.

I type both parameters as object. That way the helpers do not depend on what type the model declares for each property. Value types box to non-null objects and pass through unchanged. A nullable property without a value boxes to null and becomes DBNull or the empty string.

Applying GetDbValue to all the remaining fields, the integer and Single ones included, is deliberate. Today it changes nothing for value-typed properties, but it keeps the mapping uniform, so a later change to a nullable model property cannot bring the same failure back. For a fully filled model every parameter receives the same object it receives today. The array order, names, types and sizes stay as they are, so the positional binding the existing comments insist on is untouched.

Other fixes are possible. One is to turn every null into string.Empty, the way the read helper does for the ID. I reject that for the general case. It would store "" where nothing was entered, so downstream code could not tell "no skin test recorded" from an empty value, and an empty string is not a valid value for the Single price columns or the Integer group columns. For PrescriptionID alone, the empty string is right, because the filter in Delete and GetInjectionDetail already uses it and a line is only useful if those calls can find it again.

Another option is to convert nulls inside AccessSQLHelper. That would affect every DAL that shares the helper, which probably includes code that relies on today's behaviour, and it would not settle the PrescriptionID convention, which belongs to this class. A third option is to make the business layer fill every field. Both business-layer variants simply pass the model through to Insert, so that would mean duplicated defaulting in two places for a storage concern.

Take a model with GroupID 1, DisplayIndex 0, DrugName "Penicillin", Standards null, PrescriptionID "P001" and the other fields filled. Today paramStandards.Value is null and ExecuteNonQuery throws, so nothing is stored. With the new lines paramStandards.Value is DBNull.Value, the row is inserted with a NULL Standards column, and Insert returns 1. GetInjectionDetail("P001") returns that row with DBNull in Standards.

Now take the same model with PrescriptionID null. Today the insert fails on that parameter. With the new lines the PrescriptionID column receives "". GetInjectionDetail(null) sends "" through GetPrescriptionParamArr and returns the row, and Delete(null) removes it and returns 1. Delete("P001") and reads for non-null IDs behave exactly as before.

There are edge cases. If the Access table marks a column as required or disallows zero-length strings, the insert will still fail for a null in that column, but with an error about the column instead of a missing parameter. That is a schema decision I should not override here. The ID column is probably a key. A null ID now reaches the database as NULL and is rejected or accepted according to the table definition, not by the provider's parameter check. A model whose text is an empty string is unaffected, because ?? only replaces null.

The comments need updating too. The class header says nothing about nulls and should state the new convention. The comment in GetPrescriptionParamArr should mention that Insert follows the same rule. The comment in Insert should say how null fields are stored. The comment on the Usage/UseWay crossing and the block about parameter names stay true as they are.

A test in the layer tests should insert a model with Standards and SkinTest null and check that Insert returns 1 and that GetInjectionDetail returns DBNull.Value in those columns. A second case should insert with a null PrescriptionID, check that GetInjectionDetail(null) returns exactly that line, and check that Delete(null) returns 1 and leaves nothing behind. A third should insert a fully filled model and compare every column with the input, which pins down that the positional order and the Usage/UseWay crossing are unchanged.

@@ -3,7 +3,9 @@
  * AccessSQLHelper over OleDb. Every operation is keyed to a PrescriptionID. Insert adds one line
  * built from a ClinicInjection model, Delete removes all lines of a prescription, and
  * GetInjectionDetail reads them back in group and display order. Delete and the read build their
- * PrescriptionID parameter through one shared helper.
+ * PrescriptionID parameter through one shared helper. A model field left null is stored as NULL,
+ * except PrescriptionID, which every operation sends as an empty string so that a line inserted
+ * without a prescription can still be read back and deleted.
  */
 using System;
 using System.Data;
@@ -55,8 +57,8 @@
         {
             OleDbParameter paramPrescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarChar);
             // A null ID is sent as an empty string, so it matches rows whose PrescriptionID is
-            // empty, not rows where it is null.
-            paramPrescriptionID.Value = prescriptionID ?? string.Empty;
+            // empty, not rows where it is null. Insert stores a null ID the same way.
+            paramPrescriptionID.Value = GetPrescriptionIDValue(prescriptionID);
 
             // Delete and GetInjectionDetail both take their filter from this one-element array.
             return new OleDbParameter[1] { paramPrescriptionID };
@@ -68,54 +70,56 @@
             // Several names differ from the INSERT placeholders: "@UnitCode " and "@InPrice " have
             // a trailing space, and @OutPrice stands where the SQL says @Price. OleDb binds by
             // position, so only the array order counts.
+            // Every value goes through GetDbValue, so a null model field is stored as NULL instead
+            // of failing the command; PrescriptionID follows the empty-string rule of the read path.
             OleDbParameter paramGroupID = new OleDbParameter("@GroupID", OleDbType.Integer);
-            paramGroupID.Value = clinicInjection.GroupID;
+            paramGroupID.Value = GetDbValue(clinicInjection.GroupID);
 
             OleDbParameter paramDisplayIndex = new OleDbParameter("@DisplayIndex", OleDbType.Integer);
-            paramDisplayIndex.Value = clinicInjection.DisplayIndex;
+            paramDisplayIndex.Value = GetDbValue(clinicInjection.DisplayIndex);
 
             OleDbParameter paramDrugName = new OleDbParameter("@Name", OleDbType.VarChar, 40);
-            paramDrugName.Value = clinicInjection.DrugName;
+            paramDrugName.Value = GetDbValue(clinicInjection.DrugName);
 
             OleDbParameter paramStandards = new OleDbParameter("@Standards", OleDbType.VarChar, 30);
-            paramStandards.Value = clinicInjection.Standards;
+            paramStandards.Value = GetDbValue(clinicInjection.Standards);
 
             // Count is bound as text of size 8 and goes into the UseCount column.
             OleDbParameter paramCount = new OleDbParameter("@UseCount", OleDbType.VarChar, 8);
-            paramCount.Value = clinicInjection.Count;
+            paramCount.Value = GetDbValue(clinicInjection.Count);
 
             OleDbParameter paramUnit = new OleDbParameter("@Unit", OleDbType.VarChar, 10);
-            paramUnit.Value = clinicInjection.Unit;
+            paramUnit.Value = GetDbValue(clinicInjection.Unit);
 
             // Model Usage fills the UseWay column and model UseWay fills UseWayItem; the array
             // order below keeps that crossing.
             OleDbParameter paramUsage = new OleDbParameter("@UseWay", OleDbType.VarChar, 50);
-            paramUsage.Value = clinicInjection.Usage;
+            paramUsage.Value = GetDbValue(clinicInjection.Usage);
 
             OleDbParameter paramPrescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarChar, 20);
-            paramPrescriptionID.Value = clinicInjection.PrescriptionID;
+            paramPrescriptionID.Value = GetPrescriptionIDValue(clinicInjection.PrescriptionID);
 
             OleDbParameter paramSkinTest = new OleDbParameter("@SkinTest", OleDbType.VarChar,14);
-            paramSkinTest.Value = clinicInjection.SkinTest;
+            paramSkinTest.Value = GetDbValue(clinicInjection.SkinTest);
 
             OleDbParameter paramUseWay = new OleDbParameter("@UseWayItem", OleDbType.VarChar, 50);
-            paramUseWay.Value = clinicInjection.UseWay;
+            paramUseWay.Value = GetDbValue(clinicInjection.UseWay);
 
             OleDbParameter paramUnitCode = new OleDbParameter("@UnitCode ", OleDbType.VarChar, 8);
-            paramUnitCode.Value = clinicInjection.UnitCode;
+            paramUnitCode.Value = GetDbValue(clinicInjection.UnitCode);
 
             OleDbParameter paramInPrice= new OleDbParameter("@InPrice ", OleDbType.Single);
-            paramInPrice.Value = clinicInjection.InPrice;
+            paramInPrice.Value = GetDbValue(clinicInjection.InPrice);
 
             // OutPrice lands in the Price column because of its position.
             OleDbParameter paramOutPrice = new OleDbParameter("@OutPrice", OleDbType.Single);
-            paramOutPrice.Value = clinicInjection.OutPrice;
+            paramOutPrice.Value = GetDbValue(clinicInjection.OutPrice);
 
             OleDbParameter paramMedicalID = new OleDbParameter("@MedicalInsuranceID", OleDbType.VarChar,50);
-            paramMedicalID.Value = clinicInjection.MedicalInsuranceID;
+            paramMedicalID.Value = GetDbValue(clinicInjection.MedicalInsuranceID);
 
             OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.VarChar, 24);
-            paramID.Value = clinicInjection.ID;
+            paramID.Value = GetDbValue(clinicInjection.ID);
 
             // This order must stay in step with SQL_INSERT's columns: GroupID, DisplayIndex, Name,
             // Standards, UseCount, Unit, UseWay, SkinTest, UseWayItem, UnitCode, InPrice, Price,
@@ -126,6 +130,21 @@
                                                                 paramInPrice,paramOutPrice,paramMedicalID,paramID,paramPrescriptionID };
             return paramArr;
         }
+
+        // The value every operation sends for a PrescriptionID. A null ID becomes an empty string,
+        // so Insert, Delete and GetInjectionDetail all agree on which rows a null ID means.
+        private static object GetPrescriptionIDValue(object prescriptionID)
+        {
+            return prescriptionID ?? string.Empty;
+        }
+
+        // OleDb does not accept a null parameter value: the command fails as if the parameter had
+        // no value at all. A null model field is sent as DBNull so the column is stored as NULL.
+        private static object GetDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         //数据库操作
         /// <summary>
         /// 插入药品使用情况信息
@@ -134,8 +153,10 @@
         /// <returns>成功返回影响的行数，否则产生异常</returns>
         public int Insert(ClinicInjection clinicInjection)
         {
-            // Inserts one drug line, with ID and PrescriptionID taken from the model as given
-            // rather than generated here.
+            // Inserts one drug line, with ID and PrescriptionID taken from the model rather than
+            // generated here. A null PrescriptionID is stored as an empty string, so Delete and
+            // GetInjectionDetail called with null find the line; any other null field is stored
+            // as NULL.
             return AccessSQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, InjectionDetailDAL.SQL_INSERT, GetParamArr(clinicInjection));
         }
 
